The status text of the navigation bar is wrong in three situations. While a second page loads, it names the page being left instead of the one on its way. While the very first page loads there is no current address yet, so building the text fails with an exception. When the browser reports a finished download with a negative progress value, the bar hides but the text goes on claiming a download. The text should name the page being fetched and be empty once loading is over, because users rely on it to know what the browser is doing.

The progress handler decides the status text with one comparison. If the current progress has reached the maximum, the text is cleared; otherwise it becomes 正在下载 followed by browser.Browser.Url and the trailing dots. Both halves are weak. The comparison misreads one way in which the browser says it is finished, and the address it prints belongs to the document already in the control, not to the document being downloaded.

The end of a download is the simpler case. The WinForms browser is documented to report a current progress of -1 when a download is complete. With -1 of 100, the test -1 >= 100 is false, so the handler takes the else branch and writes the downloading text. With -1 of 0 the result is the same, since -1 is still below 0. The comment on the handler says a value of zero or less hides the bar, so the user is left with no bar and a sentence claiming that work goes on. Unless another report follows, that sentence stays.

The address is the more interesting fault. Url changes only when the browser has committed to the new document, while progress reports can arrive from the moment the request starts. Suppose page A is shown and the user moves to page B. A report of 50 of 100 before B has answered gives a text naming A, which is precisely the page that is not being downloaded. On the very first navigation there is no A: Url is null, and calling ToString on it throws inside the event handler.

The browser already announces where it is heading through its Navigating event, whose arguments carry the target address. I want to remember that address in a private field and prefer it over Url when the text is built. Once Navigated arrives, the browser's own Url is the better source, because it reflects any redirect, so the field goes back to null there. Both handlers belong in the constructor beside the existing ones, which are attached once to the same browser.

A tempting alternative is to test Url for null and otherwise leave the text alone. That stops the exception but keeps naming the wrong page on every later navigation, so it treats the symptom only. Taking the address from the navigation bar's own Url setter would not do either: links followed inside a page and the history buttons never pass through it, whereas Navigating covers those as well.

With the new lines, the 50 of 100 report on the way from A to B names B, and after Navigated the same report takes B from Url. On a first load to A, 50 of 100 names A instead of throwing. A report of -1 of 100 now meets the first half of the condition and empties the text. If a progress report somehow comes with neither a target nor a current address, concatenating a null Uri simply contributes nothing, so the text reads 正在下载 ... and no exception occurs.

I test for a negative value and not for zero or less. A report of 0 of 100 shows the downloading text today when an address exists, and that is reasonable for a request that has started but delivered nothing, so it should keep doing so. Likewise 100 of 100 still clears the text through the second half of the condition. The comment above the handler states that the bar stays visible at 100 of 100, and I have no reason to touch that here.

Frames need some care, because Navigating is raised for them too. A navigation with a target frame name is ignored, so an embedded named frame does not replace the page in the text. A frame without a name can still slip through, and its address would then appear until its own Navigated arrives. A frame of the old page that finishes late could also clear the target early, which falls back to the current behaviour of naming Url. I accept both, since the event arguments offer no dependable way to tell these apart.

A navigation can also end without Navigated, for instance when a link turns into a file download or another handler cancels it. The remembered target would then linger. The next navigation of the page overwrites it, but Refresh probably raises no Navigating of its own, so a refresh could name the abandoned address. Refresh_Click therefore forgets the target before calling the browser, and the text falls back to the page on display.

A test should drive the sequence Navigating, progress, Navigated, progress and pin the address in each text, including a start with a null Url. It should also pin an empty text for -1 with maximums of 0 and 100, and the unchanged outcomes for 0 of 100 and 100 of 100. The StatusText property deserves a short description of this contract, including that it is null until the first progress report, since bindings depend on it.

@@ -17,18 +17,27 @@
     /// </summary>
     public partial class BrowserNavagator : UserControl
     {
+        /// <summary>
+        /// The page the browser is on its way to, or null when it has arrived. Until then the
+        /// browser's own Url still gives the previous page, or null before the first one.
+        /// </summary>
+        private Uri pendingUrl;
+
         public BrowserNavagator()
         {
             InitializeComponent();
             // The handlers are attached once, to the browser created by InitializeComponent.
+            this.browser.Browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(Browser_Navigating);
+            this.browser.Browser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(Browser_Navigated);
             this.browser.Browser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(Browser_ProgressChanged);
             this.browser.Browser.CanGoBackChanged += new EventHandler(Browser_CanGoBackChanged);
             this.browser.Browser.CanGoForwardChanged += new EventHandler(Browser_CanGoForwardChanged);
         }
         /// <summary>
         /// A current progress of zero or less hides the bar. For example, 50 of 100 shows the bar
-        /// and a status text naming the page's URL, while 100 of 100 clears the status text but
-        /// keeps the bar visible.
+        /// and a status text naming the URL of the page being loaded, while 100 of 100 clears the
+        /// status text but keeps the bar visible. The browser reports -1 when a download is
+        /// complete, which hides the bar and clears the status text.
         /// </summary>
         private void Browser_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
         {
@@ -43,13 +52,35 @@
                 this.ProgressVisibility = System.Windows.Visibility.Visible;
             }
 
-            if (e.CurrentProgress >= e.MaximumProgress)
+            if (e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
             {
                 this.StatusText = "";
             }
             else {
-                this.StatusText = "正在下载" + browser.Browser.Url.ToString() + " ...";
-            }
+                this.StatusText = GetDownloadText();
+            }
+        }
+        /// <summary>
+        /// Names the page on its way, or the current page when no navigation is pending. If
+        /// neither is known, the text carries no address.
+        /// </summary>
+        private string GetDownloadText()
+        {
+            Uri url = this.pendingUrl ?? browser.Browser.Url;
+            return "正在下载" + url + " ...";
+        }
+        private void Browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // The event is raised for frames too. A named frame does not replace the page.
+            if (string.IsNullOrEmpty(e.TargetFrameName))
+            {
+                this.pendingUrl = e.Url;
+            }
+        }
+        private void Browser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            // From here on the browser's Url is the new page, after any redirect.
+            this.pendingUrl = null;
         }
         private void Browser_CanGoBackChanged(object sender, EventArgs e)
         {
@@ -76,6 +107,9 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Refresh loads the current page again. A navigation that ended without arriving,
+            // such as a file download, must not lend its address to the status text.
+            this.pendingUrl = null;
             browser.Browser.Refresh();
         }
 
@@ -140,6 +174,10 @@
         #endregion
 
         #region [ StatusText ]
+        /// <summary>
+        /// Names the page being loaded, and is empty once loading is over. It is null until the
+        /// first progress report.
+        /// </summary>
         public string StatusText
         {
             get { return (string)GetValue(StatusTextProperty); }
